The point labels on the radar chart come out with uneven precision. Each label is the raw value times 0.82, turned into text with no format. So one point reads 37.72%, another 16.4% and another 82%. Depending on the runtime, a product that is not exact in binary can show even more digits. The scale factor is also written twice, once per series, and the two series set up their styling twice, so they can drift apart. I want every label to show the same number of decimals, and the scale and label precision set in one place that both series follow.

Today the constructor builds each series by hand. It assigns a nine-element double array to Data and then walks Data with an index. Each element is overwritten with itself times 0.82, and the label is built from the overwritten value with a bare ToString() plus "%". The label text therefore depends entirely on the runtime's default formatting of that double. For the first series, 46 becomes 37.72 and 20 becomes 16.4, so neighbouring labels carry two and one decimals. In the second series 100 becomes 82 and shows no decimals at all. The chart labels the axis in whole percents, and the points wear a mix of precisions, which looks ragged on a small chart.

There is a second, quieter problem. Multiplying by 0.82 does not always give a value that is exact in binary floating point. An unformatted ToString on some runtimes prints the shortest round-trippable form, which can be a long tail of digits. The code does nothing to guard the label against that. A fixed format string removes the question.

The factor 0.82 appears as a literal in both loops, next to a comment explaining that it brings 107 inside MaxValue. If someone changes the maximum or the data, they have to find and change both literals. Forgetting one leaves the two series on different scales while the labels still claim percentages. The same goes for the styling: ScatterSize 15, LabelOffset 30, white label foreground, null label background and border, and null Effect. All of it is written twice, line for line.

The outcome I want has three parts. There is one scale factor, and one label format that gives every label exactly one decimal. Both series pick these up without repeating them. I will add two private constants on the window, ValueScale at 0.82 and LabelFormat at "0.0". I will also add a private static CreateSeries method. It takes the raw values, the angles and the two brushes, and returns a fully styled RadarSeries. Both series come out of that one method, so the format and scale cannot differ between them.

Inside CreateSeries I will not copy the index loop that writes back into Data. I will project the raw array with Select into a scaled array, assign that to Data, and project the scaled array again into the label strings with ToString(LabelFormat) plus "%". System.Linq is already imported, so this needs no new using. The old loop read each element back through the Data indexer with a cast to double. That suggests Data is probably a loosely typed list. Assigning a plain double[] is exactly what the current code already does, so the assignment itself is unchanged in kind. The labels end up as a string array, as they do now, and LabelType stays Value. Angles is assigned the array passed in, just as before.

I considered a smaller version that keeps the two loops and only swaps ToString() for ToString("0.0"). It would fix the symptom. But it would leave the format literal and the scale literal duplicated, which is the awkwardness that let the two series be maintained separately in the first place. I also considered a "#.##" style format that drops trailing zeros. That would bring back uneven label widths, such as 82 next to 37.72, which is what I am trying to remove. So "0.0" is the right choice: always one decimal, rounded.

The legend has the same duplication. Its two StackPanels differ only in the text, the brushes and a top margin on the second. A small CreateLegendItem helper builds the horizontal panel with the 20 by 20 bordered swatch and the TextBlock offset by 10. The constructor keeps its panel1 and panel2 variables, so the lines that add them to the legend do not change. panel2 still gets its Thickness(0, 10, 0, 0) margin right after it is created, with the existing comment kept beside it. panel1 never had a margin set and still does not, so its layout stays the same. The order of operations is also unchanged: panel1 goes into the legend, the legend is added to the chart, and then panel2 is added.

Examples show what changes. For the first series today, 46 gives "37.72%", 89 gives "72.98%", 20 gives "16.4%" and 107 gives about "87.74%". With LabelFormat those become "37.7%", "73.0%", "16.4%" and "87.7%". For the second series, 100 gives "82%" today and "82.0%" afterwards, while 44 goes from "36.08%" to "36.1%". The plotted positions do not change. Data still receives the same products of raw value and 0.82, so only the text beside each point is rounded. The stored values are not.

Culture stays as it is. Both the bare ToString() and ToString(format) on a double use the current culture. A machine that writes a comma as the decimal separator still gets a comma, as it does today. The only visible difference is the fixed single decimal.

There are some edge cases. A raw value of zero now reads "0.0%" rather than "0%". A value whose scaled form lands on a rounding boundary follows the standard rounding of the format string. The code has no such value now, but anyone adding data should know labels are rounded for display only. Negative or out-of-range values behave as before, because MinValue and MaxValue are untouched and the scaling is identical.

CreateSeries trusts that values and angles have the same length, just as the present code trusts its two hand-written arrays. The nine values pair by index with nine angles in both series. I am keeping that contract rather than adding a length check, because the pairing is documented in the comments at the call sites and a mismatch is a data-entry question, not something the label formatting depends on.

Comments need mending. The header comment says each series scales by 0.82 and builds labels from the scaled values. It will now name ValueScale and mention that LabelFormat fixes the decimal count. The per-series comments collapse onto the two CreateSeries calls. The note that scaling brings 107 inside MaxValue moves to the ValueScale constant. The remark about series2's angles differing at the 2nd, 5th and 6th points stays beside series2's arrays, and the "100 becomes 82" remark stays true.

Nothing outside the window depends on these members. Window1 is loaded through the StartupUri in the sibling samples and constructed with its parameterless constructor, which keeps its signature. The new members are private, and the public surface of the class is unchanged.

A test would create a series through CreateSeries from a small array such as 46, 100 and 20, and check three things. The labels should be exactly "37.7%", "82.0%" and "16.4%" under an invariant-style culture. Data should hold the unrounded products. Angles should be the very array passed in. A second check would confirm that the two series built by the constructor have the same ScatterSize, LabelOffset and label brushes, so the shared construction really is shared.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-series radar chart in code once the XAML is loaded. It styles the chart and its
  * labels, then builds a legend whose swatches reuse the series brushes, then replaces the chart's
- * series with two RadarSeries. Each series scales its nine raw values by 0.82 and builds its
- * percentage labels from the scaled values. Every point also gets its own explicit angle. The
+ * series with two RadarSeries. Each series scales its nine raw values by ValueScale and builds its
+ * percentage labels from the scaled values, formatted with LabelFormat so every label shows the
+ * same number of decimals. Every point also gets its own explicit angle. The
  * brushes created at the top are shared by the legend and the series, so changing one changes
  * both.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        // Factor applied to every raw value; it brings the largest one, 107, inside MaxValue
+        // (about 87.7).
+        private const double ValueScale = 0.82;
+
+        // Format of the point labels; "0.0" gives every label exactly one decimal, rounded.
+        private const string LabelFormat = "0.0";
+
         public Window1()
         {
             // Must run first, because radarChart is created by the XAML and cannot be configured
@@ -61,43 +69,15 @@
             this.radarChart.OuterLabelBorderBrush = null;
             this.radarChart.OuterLabelBorderThickness = new Thickness(0);
 
-            StackPanel panel1 = new StackPanel();
-            panel1.Orientation = Orientation.Horizontal;
-            panel1.Children.Add(new Border
-            {
-                Background = fill1,
-                BorderBrush = line1,
-                Width = 20,
-                Height = 20,
-            });
-            panel1.Children.Add(new TextBlock
-            {
-                Text = "Coldseal",
-                Foreground = Brushes.White,
-                Margin = new Thickness(10, 0, 0, 0)
-            });
+            StackPanel panel1 = CreateLegendItem("Coldseal", line1, fill1);
 
             SeriesLegend legend = new SeriesLegend();
             legend.Items.Add(panel1);
             this.radarChart.Legends.Add(legend);
 
-            StackPanel panel2 = new StackPanel();
-            panel2.Orientation = Orientation.Horizontal;
+            StackPanel panel2 = CreateLegendItem("Danawe", line2, fill2);
             // The top margin separates the second legend entry from the first by 10 units.
             panel2.Margin = new Thickness(0, 10, 0, 0);
-            panel2.Children.Add(new Border
-            {
-                Background = fill2,
-                BorderBrush = line2,
-                Width = 20,
-                Height = 20
-            });
-            panel2.Children.Add(new TextBlock
-            {
-                Text = "Danawe",
-                Foreground = Brushes.White,
-                Margin = new Thickness(10, 0, 0, 0)
-            });
 
             legend.Items.Add(panel2);
 
@@ -106,61 +86,76 @@
             // Removes any series the chart already holds, so only the two added below are drawn.
             this.radarChart.Series.Clear();
 
-            RadarSeries series1 = new RadarSeries();
-            series1.ScatterSize = 15;
-            series1.Strokes.Add(line1);
-            series1.ScatterStrokes.Add(line1);
-            series1.ScatterFills.Add(fill1);
-            series1.Fills.Add(fill1);
-            series1.LabelBackground = null;
-            series1.LabelBorderBrush = null;
-            series1.LabelForeground = Brushes.White;
-            series1.LabelOffset = 30;
-            series1.Effect = null;
-            // Nine values, each paired by index with an entry of Angles below.
-            series1.Data = new double[] { 46, 55, 66, 89, 107, 66, 77, 20, 30 };
-            List<string> labels = new List<string>();
-            for(int i = 0; i < series1.Data.Count; i++)
-            {
-                // Scaling brings the largest raw value inside MaxValue, so 107 becomes about 87.7.
-                // The label is built after scaling, so it shows the scaled number rather than the
-                // raw one.
-                series1.Data[i] = (double)series1.Data[i] * 0.82;
-                string label = series1.Data[i].ToString() + "%";
-                labels.Add(label);
-            }
-            series1.Labels = labels.ToArray();
-            series1.LabelType = LabelType.Value;
-            // Ascending angles, one per Data entry, which place each point individually instead of
-            // relying on AngleStep.
-            series1.Angles = new double[] { 0, 23, 75, 99, 137, 158, 211, 265, 300 };
+            // Nine values, each paired by index with an entry of the angles. The labels show the
+            // scaled numbers rather than the raw ones. Ascending angles, one per value, place each
+            // point individually instead of relying on AngleStep.
+            RadarSeries series1 = CreateSeries(
+                new double[] { 46, 55, 66, 89, 107, 66, 77, 20, 30 },
+                new double[] { 0, 23, 75, 99, 137, 158, 211, 265, 300 },
+                line1,
+                fill1);
             this.radarChart.Series.Add(series1);
 
-            RadarSeries series2 = new RadarSeries();
-            series2.ScatterSize = 15;
-            series2.Strokes.Add(line2);
-            series2.ScatterStrokes.Add(line2);
-            series2.ScatterFills.Add(fill2);
-            series2.Fills.Add(fill2);
-            series2.LabelBackground = null;
-            series2.LabelBorderBrush = null;
-            series2.LabelForeground = Brushes.White;
-            series2.LabelOffset = 30;
-            series2.Effect = null;
-            // Scaled the same way as series1, so 100 becomes 82.
-            series2.Data = new double[] { 92, 100, 77, 44, 19, 24, 53, 98, 81 };
-            series2.LabelType = LabelType.Value;
-            List<string> labels2 = new List<string>();
-            for (int i = 0; i < series2.Data.Count; i++)
+            // Scaled the same way as series1, so 100 becomes 82. The angles match series1's
+            // except at the 2nd, 5th and 6th points.
+            RadarSeries series2 = CreateSeries(
+                new double[] { 92, 100, 77, 44, 19, 24, 53, 98, 81 },
+                new double[] { 0, 33, 75, 99, 147, 208, 211, 265, 300 },
+                line2,
+                fill2);
+            this.radarChart.Series.Add(series2);
+        }
+
+        /// <summary>
+        /// Builds a legend entry whose swatch reuses the series brushes so the colours match.
+        /// </summary>
+        private static StackPanel CreateLegendItem(string text, Brush line, Brush fill)
+        {
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.Children.Add(new Border
             {
-                series2.Data[i] = (double)series2.Data[i] * 0.82;
-                string label = series2.Data[i].ToString() + "%";
-                labels2.Add(label);
-            }
-            series2.Labels = labels2.ToArray();
-            // Matches series1's angles except at the 2nd, 5th and 6th points.
-            series2.Angles = new double[] { 0, 33, 75, 99, 147, 208, 211, 265, 300 };
-            this.radarChart.Series.Add(series2);
+                Background = fill,
+                BorderBrush = line,
+                Width = 20,
+                Height = 20
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = text,
+                Foreground = Brushes.White,
+                Margin = new Thickness(10, 0, 0, 0)
+            });
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds a styled radar series from raw values paired by index with angles. The values
+        /// are scaled by ValueScale, and each point is labelled with its scaled value formatted
+        /// by LabelFormat.
+        /// </summary>
+        private static RadarSeries CreateSeries(double[] values, double[] angles, Brush line, Brush fill)
+        {
+            RadarSeries series = new RadarSeries();
+            series.ScatterSize = 15;
+            series.Strokes.Add(line);
+            series.ScatterStrokes.Add(line);
+            series.ScatterFills.Add(fill);
+            series.Fills.Add(fill);
+            series.LabelBackground = null;
+            series.LabelBorderBrush = null;
+            series.LabelForeground = Brushes.White;
+            series.LabelOffset = 30;
+            series.Effect = null;
+
+            // Labels are built from the scaled numbers, so they match the plotted positions;
+            // only the text is rounded, the data keeps its full precision.
+            double[] scaled = values.Select(value => value * ValueScale).ToArray();
+            series.Data = scaled;
+            series.Labels = scaled.Select(value => value.ToString(LabelFormat) + "%").ToArray();
+            series.LabelType = LabelType.Value;
+            series.Angles = angles;
+            return series;
         }
     }
 }
